The default settings always point the OAuth redirect URI at port 8081 on localhost. A deployment that has to use another port cannot get correct defaults, and on a machine where 8081 is already taken the generated settings name a port the local redirect listener cannot bind. Callers should be able to choose the redirect port when building the defaults. They should also be able to ask that a free loopback port be used instead when the chosen one is busy. Calls that pass only a logger must keep producing exactly today's URI.

`DefaultjsonValue` builds a fresh `UserInfoDTO`. It encrypts the authentication and OAuth credential fields in place and adds fifteen empty `JsonSettingInfo` slots. It sets `SallaOAuth2.redirectUri` to the literal "http://localhost:8081/". The port lives only inside that string, so no caller can influence it. The service's registry code serialises the result of `new DefaultjsonVal().DefaultjsonValue(_logger)` to indented JSON, so this literal ends up in the saved settings of every fresh install. The class already has `GetRandomUnusedPort`, which the test project uses to get free loopback ports. Nothing, however, connects that ability to the one setting here that actually describes a local port.

I want two things. The first is a way to choose the redirect port. The second is an opt-in fallback to a free port when the chosen one is already bound. The fallback has to stay opt-in. The redirect URI usually has to match what is registered with the OAuth provider, so silently switching ports would trade a bind failure for a redirect mismatch. Only the caller knows which failure is worse. I therefore add two optional parameters to `DefaultjsonValue`. The first is `redirectPort`, defaulting to a new public constant `DefaultRedirectPort` with the value 8081. The second is `useFreePortIfBusy`, defaulting to false. The existing one-argument call still compiles and yields the same string.

I considered a separate overload or a property on the class. Optional parameters keep one entry point and read naturally at the call site. The class has no state today, and a property would give it some for no gain. The constant gives the 8081 a name that callers and tests can refer to instead of repeating the number.

To know whether a port is busy, I add a static `IsLoopbackPortFree(int port)` next to `GetRandomUnusedPort`. It follows the same pattern: create a `TcpListener` on `IPAddress.Loopback`, try `Start`, and stop it again in a `finally`. A `SocketException` from `Start` means the port is taken, and the method returns false. Like the existing helper, the answer holds only at the moment of the call. I say so in its comment, because the redirect listener binds later and something else could grab the port in between. `System.Net.Sockets` and `System.Net` are already imported, so no new using lines are needed.

The port is validated before the DTO is built. A value below 1 or above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException` naming `redirectPort`. Port 0 is rejected on purpose. A listener accepts it, but written into a URI it would point at nothing useful. Checking early also keeps the `TcpListener` constructor in `IsLoopbackPortFree` from ever throwing its own range exception. When `useFreePortIfBusy` is true and the chosen port is not free, the method asks `GetRandomUnusedPort` for a replacement. It logs a warning with both numbers, in the same concatenated style and `Array.Empty<object>()` form that `ReadFile` uses for its error. It then uses the replacement. When the flag is false, no probing happens at all, so the default path opens no sockets.

The redirect line then becomes "http://localhost:" + redirectPort + "/". The scheme, host and trailing slash stay exactly as they are. The redirect URI is still stored in plain text, while the credential fields and the first slot's `BaseUrl` are encrypted as before. The fifteen slots and the `try`/`catch` around them do not change. The file's header comment describes what the defaults contain, so I extend it to mention the redirect port and the optional fallback.

Some examples. Today, `DefaultjsonValue(logger)` gives "http://localhost:8081/" whatever is listening on that port. With the new lines the same call still gives "http://localhost:8081/". `DefaultjsonValue(logger, 9090)` gives "http://localhost:9090/", which is impossible today. Suppose 8081 is held by another process and the caller passes `useFreePortIfBusy: true`. The result uses whatever port the operating system hands to `GetRandomUnusedPort`, and a warning names 8081 and the new number. `DefaultjsonValue(logger, 0)` and `DefaultjsonValue(logger, 65536)` both throw before anything is built.

Edge cases remain. If the port is free but something binds it before the redirect listener starts, the generated settings are still wrong; this change narrows that gap but cannot close it. Asking for fallback on a port the process itself already holds would also report it busy. The flag is opt-in, so that is the caller's decision. The registry caller does not need to change. It may later want to pass a configured port, but that belongs in its own code.

A test should check several things. The default call still yields "http://localhost:8081/", and `DefaultRedirectPort` equals 8081. An explicit port appears verbatim in the URI. Ports 0 and 65536 throw `ArgumentOutOfRangeException`. `IsLoopbackPortFree` returns false while a test holds a `TcpListener` on a port and true after it stops. With that listener held and `useFreePortIfBusy` set, the URI's port differs from the held one. With the flag left false, the held port is used unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies default values for the settings. It finds a free loopback port and builds a UserInfoDTO
- * whose credential fields are stored encrypted, with fifteen empty setting slots. It also has a
- * helper that reads a whole file into a string.
+ * whose credential fields are stored encrypted, with fifteen empty setting slots. The OAuth redirect
+ * URI points at DefaultRedirectPort unless the caller passes another port, and it can optionally
+ * fall back to a free loopback port when the chosen one is taken. It also has a helper that reads a
+ * whole file into a string.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -13,6 +15,8 @@
 {
     public class DefaultjsonVal
     {
+        public const int DefaultRedirectPort = 8081;
+
         public static int GetRandomUnusedPort()
         {
             // Port 0 lets the operating system pick a free port; stopping the listener releases
@@ -23,8 +27,38 @@
             listener.Stop();
             return port;
         }
-        public UserInfoDTO DefaultjsonValue(ILogger _logger)
+
+        public static bool IsLoopbackPortFree(int port)
         {
+            // Tries to bind the port on loopback and releases it again; like GetRandomUnusedPort,
+            // the answer holds only at the time of the call.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+        public UserInfoDTO DefaultjsonValue(ILogger _logger, int redirectPort = DefaultRedirectPort, bool useFreePortIfBusy = false)
+        {
+            if (redirectPort < 1 || redirectPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(redirectPort), redirectPort, "Redirect port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            if (useFreePortIfBusy && !IsLoopbackPortFree(redirectPort))
+            {
+                int freePort = GetRandomUnusedPort();
+                _logger.LogWarning("Redirect port " + redirectPort + " is in use, using " + freePort + " instead", Array.Empty<object>());
+                redirectPort = freePort;
+            }
             UserInfoDTO UserInfoobj = new();
             {
                 // Encrypts in place whatever default values the new UserInfoDTO already holds, so
@@ -34,7 +68,8 @@
 
                 UserInfoobj.SallaOAuth2.client_id = Cryptography.EncryptPlainTextToCipherText(UserInfoobj.SallaOAuth2.client_id, _logger);
                 UserInfoobj.SallaOAuth2.client_secret = Cryptography.EncryptPlainTextToCipherText(UserInfoobj.SallaOAuth2.client_secret, _logger);
-                UserInfoobj.SallaOAuth2.redirectUri = "http://localhost:8081/";
+                // The redirect URI stays plain text; only its port depends on the caller.
+                UserInfoobj.SallaOAuth2.redirectUri = "http://localhost:" + redirectPort + "/";
 
                 try
                 {
